KernelKit.Line builds its single venue segment by filling an empty three-dimensional array through index assignments, so a reader has to work out the layout from subscripts. Make the segment's shape readable directly from the code, with the same values and the same signature for the tests.

Line always produces the same small thing: one segment, three coordinates, a begin and an end. Today it allocates a zeroed double[1, 3, 2], runs k from 0 to 2, writes a[k] into s[0, k, 0] and b[k] into s[0, k, 1], and returns s. Nothing in that shape depends on the arguments, yet the reader has to combine the allocation sizes, the loop bound and two constant subscripts to see it. The comment above the loop exists mostly to do that combining for them.

Because all three dimensions are fixed, a nested array initializer says it directly: one outer group, three rows for x, y and z, and in each row the value from a beside the value from b. The layout then matches the summary's [segment, x/y/z, begin/end] by eye. I considered keeping the loop and only naming the subscripts, but that still leaves the shape to be reconstructed. With no local left, the method can be an expression body. The comment refers to s, which goes away, so it has to speak of positions in the result instead.

Take Line({0, 2, 0}, {0, 8, 0}). The loop stores 2 at [0, 1, 0] and 8 at [0, 1, 1], with zeros elsewhere. The initializer has rows {0, 0}, {2, 8}, {0, 0}, which puts 2 and 8 at those same positions. The engine tests also pass {0, 5, 0} and {0, 25, 0} for an area segment; the middle row is {5, 25} under both forms, and the result is still a double[,,] of lengths 1, 3 and 2.

The edges hold as well. The elements are read in the same order, a[0], b[0], a[1] and so on, so an input with fewer than three values still fails with an index error, and values past the third are still ignored. Each call still makes a new array, so one test cannot alter another's segment. If a test were to pin this down, it should check the three lengths and one asymmetric row, since swapping begin and end is the slip most easily made here.

@@ -239,19 +239,17 @@
         }
 
         /// <summary>A straight venue segment from a to b, as the controllers build a section's segm: [segment, x/y/z, begin/end].</summary>
-        public static double[,,] Line(double[] a, double[] b)
-        {
-            // Shape [1, 3, 2] is one segment, three coordinates, then begin and end; Line({0, 2,
-            // 0}, {0, 8, 0}) stores s[0, 1, 0] = 2 and s[0, 1, 1] = 8. Both a and b need at least
-            // three values.
-            var s = new double[1, 3, 2];
-            for (int k = 0; k < 3; k++)
-            {
-                s[0, k, 0] = a[k];
-                s[0, k, 1] = b[k];
-            }
-            return s;
-        }
+        public static double[,,] Line(double[] a, double[] b) => new double[,,]
+        {
+            // One segment with a row each for x, y and z, holding begin then end; Line({0, 2, 0},
+            // {0, 8, 0}) has 2 at [0, 1, 0] and 8 at [0, 1, 1]. Both a and b need at least three
+            // values.
+            {
+                { a[0], b[0] },
+                { a[1], b[1] },
+                { a[2], b[2] },
+            },
+        };
 
         /// <summary>
         /// Two segments: a flat one along y from start to end at z 0, then a second one from end +
